Converting a SetWrapper into any of the eight set structs leaves the new struct holding the very array the wrapper returned. These structs are meant to behave as values, yet changing the bytes of a converted set can also change the wrapper, and every other set converted from it. A converted set should have bytes of its own: later changes on either side must stay on that side. The contents and length at the moment of conversion must stay as they are, and a wrapper without an array must still give a set without one.

Each of the eight set structs has an implicit conversion from the SetWrapper of its enum, and all eight do the same thing: they create an empty struct and assign source.RawData straight to its RawData. Only a reference is assigned, so after the conversion the struct and whoever supplied the array refer to one and the same block of bytes. The comments say as much, most openly on TReleaseDistributionPartSet, which states that no copy is made there.

That is awkward for a type declared as a struct. The conversion is implicit, so a caller can write a plain assignment or pass a wrapper as an argument without noticing that any conversion happens. What comes out looks like an independent value, while its contents still belong to something else. The constructor just above each conversion differs: it takes the array that SetConverter builds from the listed values, which is probably a new one on each call.

The sharing matters because these sets do get changed after they are created. I know the preferences code calls Set and Unset on sets of TWorkspaceObjectId, TProjectPanelShowFlags and TProjectPanelShowStructure values, often on what appears to be a working copy. Those calls probably alter the existing array in place when there is one. If such a set came from a wrapper, the wrapper would change with it, and so would a second set converted from the same wrapper.

A small example makes it concrete. Suppose a wrapper over THighlightMethod returns its array holding the single byte 1, and it is converted into a THighlightMethodSet. Under the present lines, writing 2 into RawData[0] of the converted set makes the wrapper read 2 as well, because there is only one array. With a copy taken during the conversion, the converted set reads 2 and the wrapper still reads 1. The opposite direction is settled too: a later write to the wrapper's array no longer shows up in a set that was converted earlier.

A second example covers two bytes. A TOutputCategorySet converted from a wrapper holding 1 and 2 today gets that same array; afterwards it gets a different array that also holds 1 and 2, in the same order and with length 2. Anything that only reads the converted set, including handing it to native code, finds the same bytes as before. The only difference appears once somebody writes.

The conversion is the right place for the copy, since that is where the ownership goes wrong. I considered making Set and Unset replace the array before every change, which would also separate ordinary struct copies from one another. That reaches much further. There is a call to ShowFlags.Unset in the preferences code, and if ShowFlags is a property, the call works on a temporary struct and only has an effect because the array is shared with the stored one. Replacing the array there would silently lose the change, so I leave those methods alone.

The consequence is that assigning one of these structs to another variable still shares the array, as it does today. I want to be plain about that limit: the goal is that a wrapper and the sets made from it are independent, not that every struct assignment becomes a deep copy. That would be a separate decision, and it would need a check of every caller that modifies a set.

Another route would be to send the conversion through the params constructor. That constructor needs enum values rather than bytes, so the wrapper would first have to be decoded and then encoded again. It could also turn a missing array into an allocated one and might settle on a different length. Copying the bytes keeps exactly what the wrapper supplied and needs no knowledge of how members map to bits.

The null case needs care. Today a wrapper whose RawData is null converts without complaint into a set whose RawData is null, and calling Clone on it directly would throw a NullReferenceException instead. So the copy returns null for null. An empty array is cloned into another empty array. I also leave the length alone: the TModificationKindSet comment warns that nothing compares it with the 22 bytes the marshaler expects, and that remains true, so the reworded comment keeps the warning.

Since the null check and the cast would otherwise be written out eight times, I put them in one small internal helper, SetRawData.Copy, and let every conversion call it. It is internal because nothing outside the assembly needs it, and the public surface of the structs stays the same. The conversions keep their signatures, so existing code compiles unchanged. The cost is one short array allocation per conversion, which is negligible at these sizes. If SetWrapper turns out to build a new array on every read of RawData, which still has to be checked, the copy is merely redundant and does no harm.

The comments need to follow the behaviour. All eight conversion comments describe taking over the source array, in slightly different words, and every one of them would become false. I reword each to say that the set receives its own copy, and I add a sentence to the overview at the top, because ownership of the bytes is something a reader should learn before reaching the individual types.

A test should pin down the independence for each of the eight types: convert a wrapper, change the converted set, and assert that the wrapper's bytes are as they were; then change the wrapper's array and assert that the set is unaffected. Two sets converted from one wrapper should also not affect each other. Beside that, one case should confirm that bytes and length match right after conversion, and another that a null RawData converts to null without an exception. Running all eight types matters because each conversion is written separately, and one that still assigned the source array would compile just as well.

@@ -4,8 +4,10 @@
  * The work of building, combining, querying and decoding that array goes to the shared static
  * helper SetConverter<T>; the structs only route calls to it and add equality and hashing over the
  * raw bytes. Union (+), difference (-) and intersection (*) each build a fresh result struct and
- * let the helper fill its array through a ref parameter. Two reference classes wrap a set held
- * behind a native pointer and expose a pointer-only Data struct for passing it on.
+ * let the helper fill its array through a ref parameter. Converting a SetWrapper<T> copies its
+ * array, so a converted struct does not share storage with the wrapper it came from. Two reference
+ * classes wrap a set held behind a native pointer and expose a pointer-only Data struct for passing
+ * it on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,20 @@
 namespace RT_Workspace
 {
    /// <summary>
+   /// Copies raw set bytes for the conversions from SetWrapper&lt;T&gt; below, so that a converted
+   /// struct owns its array instead of sharing the wrapper's.
+   /// </summary>
+   internal static class SetRawData {
+      /// <summary>
+      /// Returns a new array with the same length and bytes as source. A null source gives null, so
+      /// a wrapper without an array still converts to an unallocated set.
+      /// </summary>
+      internal static Byte[] Copy(Byte[] source) {
+         if (source == null) return null;
+         return (Byte[])source.Clone();
+      }
+   }
+   /// <summary>
    /// Sequential layout with RawData as the only field means the native form of this struct is
    /// nothing but the inline byte block declared below.
    /// </summary>
@@ -38,11 +54,12 @@
       public TModificationKindSet(params TModificationKind[] values) {RawData = SetConverter<TModificationKind>.SetToByteArray(values);}
    
       /// <summary>
-      /// Takes whatever array source.RawData yields as this set's storage, with no length check
-      /// against the 22 bytes the marshaler expects.
+      /// Stores a copy of the array source.RawData yields, so later changes to this set do not
+      /// reach the wrapper, nor the other way round. The copy keeps the source length, with no
+      /// check against the 22 bytes the marshaler expects.
       /// </summary>
       public static implicit operator TModificationKindSet(SetWrapper<TModificationKind> source) {
-         return new TModificationKindSet() {RawData = source.RawData};
+         return new TModificationKindSet() {RawData = SetRawData.Copy(source.RawData)};
       }
    
       /// <summary>
@@ -184,10 +201,11 @@
       public THighlightMethodSet(params THighlightMethod[] values) {RawData = SetConverter<THighlightMethod>.SetToByteArray(values);}
    
       /// <summary>
-      /// The converted set adopts the array that source.RawData yields.
+      /// The converted set gets its own copy of the array that source.RawData yields, so the two
+      /// can change independently.
       /// </summary>
       public static implicit operator THighlightMethodSet(SetWrapper<THighlightMethod> source) {
-         return new THighlightMethodSet() {RawData = source.RawData};
+         return new THighlightMethodSet() {RawData = SetRawData.Copy(source.RawData)};
       }
    
       /// <summary>
@@ -287,10 +305,11 @@
       public TReleaseDistributionPartSet(params TReleaseDistributionPart[] values) {RawData = SetConverter<TReleaseDistributionPart>.SetToByteArray(values);}
    
       /// <summary>
-      /// Adopts whatever array source.RawData yields, without a copy made here.
+      /// Copies whatever array source.RawData yields; the wrapper keeps its own array and a null
+      /// one stays null.
       /// </summary>
       public static implicit operator TReleaseDistributionPartSet(SetWrapper<TReleaseDistributionPart> source) {
-         return new TReleaseDistributionPartSet() {RawData = source.RawData};
+         return new TReleaseDistributionPartSet() {RawData = SetRawData.Copy(source.RawData)};
       }
    
       /// <summary>
@@ -394,10 +413,11 @@
       public TWorkspaceObjectIdSet(params TWorkspaceObjectId[] values) {RawData = SetConverter<TWorkspaceObjectId>.SetToByteArray(values);}
    
       /// <summary>
-      /// The converted set takes source.RawData as its array.
+      /// The converted set takes a copy of source.RawData as its array, at the length the source
+      /// has, so changing one side leaves the other as it was.
       /// </summary>
       public static implicit operator TWorkspaceObjectIdSet(SetWrapper<TWorkspaceObjectId> source) {
-         return new TWorkspaceObjectIdSet() {RawData = source.RawData};
+         return new TWorkspaceObjectIdSet() {RawData = SetRawData.Copy(source.RawData)};
       }
    
       /// <summary>
@@ -518,10 +538,11 @@
       public TProjectPanelShowFlags(params TProjectPanelShowFlagsValues[] values) {RawData = SetConverter<TProjectPanelShowFlagsValues>.SetToByteArray(values);}
    
       /// <summary>
-      /// Adopts source.RawData as its storage.
+      /// Uses a copy of source.RawData as its storage, so changing these flags leaves the wrapper
+      /// as it was.
       /// </summary>
       public static implicit operator TProjectPanelShowFlags(SetWrapper<TProjectPanelShowFlagsValues> source) {
-         return new TProjectPanelShowFlags() {RawData = source.RawData};
+         return new TProjectPanelShowFlags() {RawData = SetRawData.Copy(source.RawData)};
       }
    
       /// <summary>
@@ -620,10 +641,11 @@
       public TProjectPanelShowStructure(params TProjectPanelShowStructureValues[] values) {RawData = SetConverter<TProjectPanelShowStructureValues>.SetToByteArray(values);}
    
       /// <summary>
-      /// Takes the array source.RawData yields.
+      /// Copies the array source.RawData yields, so the new set and the wrapper do not share
+      /// bytes.
       /// </summary>
       public static implicit operator TProjectPanelShowStructure(SetWrapper<TProjectPanelShowStructureValues> source) {
-         return new TProjectPanelShowStructure() {RawData = source.RawData};
+         return new TProjectPanelShowStructure() {RawData = SetRawData.Copy(source.RawData)};
       }
    
       /// <summary>
@@ -721,10 +743,11 @@
       public TNavigationActionSet(params TNavigationAction[] values) {RawData = SetConverter<TNavigationAction>.SetToByteArray(values);}
    
       /// <summary>
-      /// Uses source.RawData as the set's array.
+      /// Uses a copy of source.RawData as the set's array; the wrapper's own array is only read
+      /// here.
       /// </summary>
       public static implicit operator TNavigationActionSet(SetWrapper<TNavigationAction> source) {
-         return new TNavigationActionSet() {RawData = source.RawData};
+         return new TNavigationActionSet() {RawData = SetRawData.Copy(source.RawData)};
       }
    
       /// <summary>
@@ -825,10 +848,10 @@
       public TOutputCategorySet(params TOutputCategory[] values) {RawData = SetConverter<TOutputCategory>.SetToByteArray(values);}
    
       /// <summary>
-      /// Adopts source.RawData as storage.
+      /// Stores a copy of source.RawData, so later changes on either side stay on that side.
       /// </summary>
       public static implicit operator TOutputCategorySet(SetWrapper<TOutputCategory> source) {
-         return new TOutputCategorySet() {RawData = source.RawData};
+         return new TOutputCategorySet() {RawData = SetRawData.Copy(source.RawData)};
       }
    
       /// <summary>
